The HTTP post test can hang or mislead. When a request outlasts the wait, the helper that runs the coroutine resumes it as if the wait were over. When no request ever arrives, the test blocks forever on its own server thread. A post that calls back twice, calls back before the answer is in, or uses the wrong HTTP method also passes unnoticed. Make a stuck post fail the test within a bounded time and with a telling message, and have the test check those three points as well. All present checks stay.

The weak spot is in how the test waits. Drive spins on keepWaiting for up to 10 seconds and throws away what SpinWait.SpinUntil returns. That return value is the only sign of whether the wait ended or the time ran out. On a time-out the loop simply calls MoveNext again, so the coroutine under test continues with a request that is still in flight. Whatever fails after that, fails in the wrong place, and the reader is sent looking at the callback instead of at the stalled request.

The second wait is worse. The server thread sits in listener.GetContext until a request comes, and the test then calls server.Join with no limit. If Post calls back with a failure before anything reaches the port, Drive finishes, Join never returns, and the assertion on state that would explain the problem is never reached. The thread is also a foreground thread, so even a test that fails earlier can leave the process unable to exit.

I want one limit for both waits, so I name the existing 10000 milliseconds WaitLimitMs and use it in Drive and in Join. Drive asserts the result of the spin and names the type of the yield that was stuck. Take a yield whose keepWaiting stays true: today SpinUntil gives false after 10 seconds and the coroutine is stepped on regardless. With the assertion, the same yield stops the test with its type name followed by "was still waiting after 10000 ms". A yield that clears in time behaves as before, and yields of other types still step straight on.

For Join, I put the callback count, state and text into the failure message, because a post that gave up before sending has probably said why through its callback. I considered a try/finally that always stops the listener, but stopping it while the thread is blocked in GetContext makes that call throw on the server thread, and an unhandled exception there can take down the whole test process. Making the thread a background one and leaving the listener open on that failure path is simpler and safer. The port is then held only until the process ends.

The callback itself is checked too loosely. The lambda overwrites state and text, so only the last call counts. If Post called back first with Fail and then with Success and the right text, state would end as Success, text as 今日公告, and every present assertion would pass. Counting the calls makes that sequence give 2 where 1 is expected. The count runs on through the second post, so the total has to be 2 once the failing one is done, which pins a single callback on the failure path too.

Timing deserves its own check. The server thread can look at the count after it has read the body and before it writes the answer, and at that moment it must be 0. Without a pause, a premature callback could slip in just after the look, so the server holds the answer for 200 milliseconds first. That pause can't produce a false failure, since a correct Post has nothing to report until the answer is written. It only makes a wrong one likelier to be caught, and it is far below the 10-second limit.

The server already has the request in hand, so recording HttpMethod costs almost nothing. The body check alone shows that the form text arrived, yet says nothing of the verb it arrived with. I leave out a check on the content type: the encoding is probably the usual form one, but the exact header value still has to be checked before a test insists on it.

The values written by the server thread are read only after Join has succeeded, so the assertions on method, body and the early count see finished data. The existing expectations on state, text and body stay word for word, as does the one-request design that lets the second Post meet a stopped listener. The comments on Drive and on the server thread need to follow, since the first describes a plain 10-second spin and the second mentions only the body.

@@ -59,17 +59,21 @@
         Assert.Equal("100", label.text);
     }
 
+    // The longest, in milliseconds, that one yield or the test server may keep a test waiting.
+    const int WaitLimitMs = 10000;
+
     static void Drive(IEnumerator coroutine)
     {
         // Runs a coroutine to its end on the calling thread. Only CustomYieldInstruction yields
-        // block, spinning up to 10 seconds until keepWaiting clears; any other yield steps
-        // straight on.
+        // block, spinning until keepWaiting clears; one that outlasts WaitLimitMs fails the test
+        // rather than letting the coroutine go on too early. Any other yield steps straight on.
         while (coroutine.MoveNext())
         {
             CustomYieldInstruction wait = coroutine.Current as CustomYieldInstruction;
             if (wait != null)
             {
-                SpinWait.SpinUntil(() => !wait.keepWaiting, 10000);
+                bool done = SpinWait.SpinUntil(() => !wait.keepWaiting, WaitLimitMs);
+                Assert.True(done, wait.GetType().Name + " was still waiting after " + WaitLimitMs + " ms");
             }
         }
     }
@@ -86,17 +90,26 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
+        string method = null;
         string body = null;
-        // The thread answers exactly one request and records its body, so the second Post finds
-        // the listener stopped.
+        int calls = 0;
+        int callsBeforeAnswer = -1;
+        // The thread answers exactly one request and records its method and body, so the second
+        // Post finds the listener stopped. It holds the answer back for a moment, then notes how
+        // often the callback has run by that time.
         Thread server = new Thread(() =>
         {
             HttpListenerContext context = listener.GetContext();
+            method = context.Request.HttpMethod;
             body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            Thread.Sleep(200);
+            callsBeforeAnswer = calls;
             byte[] answer = System.Text.Encoding.UTF8.GetBytes("今日公告");
             context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
         });
+        // In the background, so that a request that never comes cannot keep the process alive.
+        server.IsBackground = true;
         server.Start();
 
         WWWForm form = new WWWForm();
@@ -104,15 +117,21 @@
         form.AddField("channel_id", 7);
         ClientAsyncHttp.callBackState state = ClientAsyncHttp.callBackState.Fail;
         string text = null;
-        Drive(ClientAsyncHttp.Post(url, form, (s, t) => { state = s; text = t; }));
-        server.Join();
+        Drive(ClientAsyncHttp.Post(url, form, (s, t) => { state = s; text = t; calls++; }));
+        // If this fails the listener stays open: stopping it would throw in the waiting thread.
+        Assert.True(server.Join(WaitLimitMs),
+            "the server did not finish; callbacks: " + calls + ", state: " + state + ", text: " + text);
         listener.Stop();
         Assert.Equal(ClientAsyncHttp.callBackState.Success, state);
         Assert.Equal("今日公告", text);
+        Assert.Equal("POST", method);
         Assert.Equal("func=getNotice&channel_id=7", body);
+        Assert.Equal(0, callsBeforeAnswer);
+        Assert.Equal(1, calls);
 
-        // With the listener stopped, the callback gets Fail and a non-empty message.
-        Drive(ClientAsyncHttp.Post(url, form, (s, t) => { state = s; text = t; }));
+        // With the listener stopped, the callback gets Fail and a non-empty message, again once.
+        Drive(ClientAsyncHttp.Post(url, form, (s, t) => { state = s; text = t; calls++; }));
+        Assert.Equal(2, calls);
         Assert.Equal(ClientAsyncHttp.callBackState.Fail, state);
         Assert.False(string.IsNullOrEmpty(text));
     }
